GetEnabledListFromSettings is harder to follow than its job warrants: the rule that an empty settings string enables all pages is hidden behind a length test that is always true, and the flag is set in two distant branches. Make the rule plain, with identical results for every stored setting.

The method splits sEnabledPages first and then tests values.Length > 0 & !string.IsNullOrEmpty(sEnabledPages). Split on a string always yields at least one element, so the first half never decides anything, and the existing comment has to say so. The result of that test is then written to bAllEnabled by hand, false at the end of one branch and true in an else that does nothing more. The pageEntries local is only a second name for values, and the match itself goes through a fully qualified Visual Basic runtime helper where C# has an operator for it.

I want the flag to be the decision: assign bAllEnabled once from whether the string is empty, then parse only when it is false. The else disappears and the split can sit in the loop header. I use sEnabledPages.Length == 0 and not string.IsNullOrEmpty, which looks like the natural choice here, because today a null string fails with a NullReferenceException at Split. IsNullOrEmpty would quietly turn null into "all pages enabled", and a refactor should not widen that. Reading Length fails in the same way, also before the flag is written.

For the comparison, CompareString with false as its last argument is an ordinal comparison whose only peculiarity is treating null as empty. Neither i.ToString() nor an element from Split is null, so == gives the same answer. I keep i.ToString() as it is, so the text being compared does not change.

With "" the present lines reach the else, set the flag to true and return an empty list; the new lines set it to true and skip the loop. With "6; 6" both give false and a single READER_STATUS, since " 6" matches nothing. A test should pin those two, plus ";", which must stay false with an empty list, and "6;6", which must still add the page twice.

@@ -76,13 +76,11 @@
         public static List<GUARD_PAGES> GetEnabledListFromSettings(ref bool bAllEnabled, ref string sEnabledPages)
         {
             List<GUARD_PAGES> result = new List<GUARD_PAGES>();
-            string[] values = sEnabledPages.Split(';');
-            // Split always yields at least one element, so this branch really turns on whether
-            // sEnabledPages is empty; an empty string sets bAllEnabled and returns an empty list.
-            if (values.Length > 0 & !string.IsNullOrEmpty(sEnabledPages))
+            // An empty string means every page is enabled; the returned list is then empty.
+            bAllEnabled = sEnabledPages.Length == 0;
+            if (!bAllEnabled)
             {
-                string[] pageEntries = values;
-                foreach (string pageEntry in pageEntries)
+                foreach (string pageEntry in sEnabledPages.Split(';'))
                 {
                     foreach (var p in Enum.GetValues(typeof(GUARD_PAGES)))
                     {
@@ -90,17 +88,12 @@
                         // Binary comparison of the enum's integer text with the entry: "6" matches
                         // READER_STATUS, but " 6" or unknown text adds nothing, and a repeated
                         // entry adds its page twice.
-                        if (Microsoft.VisualBasic.CompilerServices.Operators.CompareString(i.ToString(), pageEntry, false) == 0)
+                        if (i.ToString() == pageEntry)
                         {
                             result.Add((GUARD_PAGES)i);
                         }
                     }
                 }
-                bAllEnabled = false;
-            }
-            else
-            {
-                bAllEnabled = true;
             }
             return result;
         }
